Storing a renamed ELCD cell on its chip currently means writing the whole cell again, which zeroes the save date along the way. Callers should be able to store just the name, with the save date and all other chip data left untouched, so a rename stays small and safe.

writeDataToChip handles a cell as a whole. Its comment gives the order: the save date goes out as 0 in milliseconds before any other data, then as the cell's own value in seconds after spacer and GLP, and the name follows after both. For a cell where only the name has changed, every part is still pushed again. If the connection breaks partway, the chip is probably left with a save date of 0, although nothing but a label was meant to change.

The existing order already treats the name as separate, since it is sent once the final save date is out. So I can offer that last step by itself without weakening the zero-then-real sequence around the other parts. I add a public writeNameToChip that takes the cell, like writeDataToChip, and runs the same writeName step. A flag on writeDataToChip would be the alternative, but it would make one method mean two quite different things and touch a signature that the device adapter already calls. I also decide against renewing the save date on a rename: in the full write it is sent before the name, so it does not cover the name today either.

Take a cell renamed from "A" to "B" whose save date is 1700000000. With writeDataToChip the chip receives 0 in milliseconds, the cell parts, 1700000000 in seconds, and then "B". With writeNameToChip only the name step runs, and the save date is not sent at all. If the same cell also carries a changed spacer, that change stays off the chip until a full write, so the comment has to say so plainly.

The opening comment describes writing only as the full walk, so it needs to mention the separate name write. The adapter still has to call the new method before its own users benefit. A test with a recording adapter should pin down that writeNameToChip passes the name once and never sets the save date, and that writeDataToChip keeps its sequence.

@@ -3,7 +3,8 @@
  * creates an intelligent cell through the dependency factory, or takes a given one, and hands the
  * identification data, save date, both electrodes, spacer and GLP parts of the cell's builder to
  * private read helpers. Writing walks the same parts from the cell to the adapter, with the save
- * date written before and after them and the name last. The two convertMonitoringAction overloads
+ * date written before and after them and the name last. The name can also be written on its own,
+ * which leaves the save date alone. The two convertMonitoringAction overloads
  * translate monitoring actions between the adapter's enum and the cell's enum.
  */
 using System;
@@ -66,6 +67,16 @@
 
         private void readGLP(ELCDCellBuilderIF.GLPBuilder builder)
         {
+        }
+
+        /// <summary>
+        /// Writes the name and nothing else, for a cell that has only been renamed. The save date
+        /// on the chip is neither set to 0 nor renewed. Any other change in the cell stays off
+        /// the chip until writeDataToChip is called.
+        /// </summary>
+        public void writeNameToChip(ELCDCellIF cell)
+        {
+            writeName(cell);
         }
 
         /// <summary>
